BehaviourCondition spells out the same logic several times over. HP and MP percentages have near-identical helpers. The health and magic threshold branches repeat the same compute-and-compare steps, and the explanation of the at-or-below rule sits on only one of them. The target switch in the list overload sets the "every creature must pass" flag by hand in two separate cases. Adding a new stat or target kind means copying code in parallel places that can drift apart. Collapse these duplicates so each rule is stated once. Every condition must evaluate exactly as it does now, including its exceptions and warnings.

The class answers one question: does a monster behaviour's condition hold for some group of creatures? The per-creature Satisfied switches on What. For the threshold requirements, the health branch calls HpPercent and the magic branch calls MpPercent. Each branch asks ConditionPercent for the target and returns whether the percent is at or below it. The two percent helpers differ only in which pair of stats they divide. The two branches differ only in which helper they call and in the local's name. The comment explaining the at-or-below semantics sits only in the health branch, although the magic branch obeys the same rule.

The list overload has a similar problem. Its switch on Who assigns source in every case. In two of those cases, AllAllies and AllEnemies, it also sets allSatisfied = true. Ally and AllAllies both pick allies, and Enemy and AllEnemies both pick enemies, so each list is chosen in two places. The "needs everyone" property is buried in those case bodies. Anyone adding a target has to remember both the source and the flag, in whichever case they touch.

For the stats, I want one Percent(current, max) that does the integer arithmetic 100 * current / max. Next to it I want a small AtOrBelowThreshold(current, max) that compares that percent against ConditionPercent(What). I put that helper right after ConditionPercent, because it depends on it, and its summary now carries the at-or-below explanation for both stats. Each threshold branch in Satisfied then becomes a single return that passes the right pair: HP and MaxHP, or MP and MaxMP. The case labels themselves stay as they are, so the set of requirements each branch handles does not move.

I considered going further and merging the health and magic case groups into one branch that picks the stat from the enum value. That needs another mapping from requirement to stat, which is just a second switch in disguise. Two grouped cases with a one-line body each read more plainly. Passing the stat values rather than the Creature keeps Percent free of any knowledge of HP or MP.

For the targets, the switch collapses to three groups using fall-through. Ally and AllAllies both assign allies, and Enemy and AllEnemies both assign enemies. Self and default keep their existing fallback comment. The allSatisfied flag becomes a single expression computed from Who where it is declared: it is true for AllAllies or AllEnemies and false otherwise, exactly the cases that set it before. The later if ( allSatisfied ) and its empty-group comment stay correct without change. I decided against replacing the counting loop with LINQ's All or Any. Those short-circuit, so a group containing a creature with MaxHP of zero could stop throwing, and an unknown requirement would log fewer warnings. The loop must keep visiting every creature.

Evaluation order and exceptions are preserved. The old health path computed the percent first and the target second. AtOrBelowThreshold does the same, and ConditionPercent has no side effects anyway. The division still runs for every creature the loop visits, so a MaxHP or MaxMP of zero still throws as before. The Percent summary keeps the truncation example and the note that a max of zero throws, reworded from "MaxHP" to "max" because the helper now serves both stats. The old comment inside the health branch moves into the AtOrBelowThreshold summary rather than disappearing.

Take a creature with HP 149 of 200 under HealthThreeQuarters. Today HpPercent gives 74 because integer division truncates, ConditionPercent gives 75, and 74 <= 75 is true. Under the new lines, Percent(149, 200) is 74 and AtOrBelowThreshold compares it with 75, again true. Now take MagicHalf with MP 60 of 100. Both versions compute 60 against 50 and return false.

For the list overload, suppose Who is AllAllies, with allies made of one dead creature and one at full health, and What is Dead. Today the switch sets allSatisfied and picks allies, one of two creatures passes, and 1 == 2 is false. Under the new lines the switch picks allies through the shared case, allSatisfied comes out true from the Who comparison, and the result is the same false. With two dead allies both versions return true. For Ally with HealthHalf, allSatisfied stays false in both versions, and one qualifying ally is enough.

Nothing outside the class changes. HpPercent and MpPercent are private and probably referenced nowhere else, so removing them is safe. The public Satisfied signature, the Who and What fields, and ToString stay untouched. That matters because tests construct conditions with object initialisers and call Satisfied with three lists. Serialization is unaffected, because no fields are added and Unity ignores private methods.

Tests should pin down the threshold boundary for both stats: exactly 50% satisfies HealthHalf and MagicHalf, while 51% does not. Truncation should be covered too, since 149 of 200 counts as 74. For targets, I would cover each of the five Who values against distinct ally, enemy and self lists. Each should read the right list, and only the two All targets should demand every member. An empty list should satisfy AllEnemies but not Enemy. The existing AllAllies/Dead assertions already cover part of this and must still pass unchanged.

@@ -10,16 +10,11 @@
     public BehaviourConditionRequirement What;
 
     /// <summary>
-    /// Integer division truncates, so 149 of 200 HP gives 74. A MaxHP of zero throws.
+    /// Integer division truncates, so 149 of 200 HP gives 74. A max of zero throws.
     /// </summary>
-    private int HpPercent( Creature c )
+    private int Percent( int current, int max )
     {
-        return ( 100 * c.Stats.HP / c.Stats.MaxHP );
-    }
-
-    private int MpPercent( Creature c )
-    {
-        return ( 100 * c.Stats.MP / c.Stats.MaxMP );
+        return ( 100 * current / max );
     }
 
     /// <summary>
@@ -53,6 +48,15 @@
         }
     }
 
+    /// <summary>
+    /// Threshold test shared by the health and magic requirements. This is an at-or-below test:
+    /// HealthHalf holds at 50% or less, and HealthFull holds unless HP exceeds its maximum.
+    /// </summary>
+    private bool AtOrBelowThreshold( int current, int max )
+    {
+        return Percent( current, max ) <= ConditionPercent( What );
+    }
+
     private bool Satisfied(Creature c)
     {
         switch ( What ) {
@@ -66,20 +70,14 @@
             case BehaviourConditionRequirement.HealthHalf:
             case BehaviourConditionRequirement.HealthQuarter:
             case BehaviourConditionRequirement.HealthLow: {
-                int hp = HpPercent( c );
-                int target = ConditionPercent( What );
-                // This is an at-or-below test. HealthHalf holds at 50% or less, and HealthFull
-                // holds unless HP exceeds its maximum.
-                return hp <= target;
+                return AtOrBelowThreshold( c.Stats.HP, c.Stats.MaxHP );
             }
 
             case BehaviourConditionRequirement.MagicFull:
             case BehaviourConditionRequirement.MagicHalf:
             case BehaviourConditionRequirement.MagicQuarter:
             case BehaviourConditionRequirement.MagicLow: {
-                int mp = MpPercent( c );
-                int target = ConditionPercent( What );
-                return mp <= target;
+                return AtOrBelowThreshold( c.Stats.MP, c.Stats.MaxMP );
             }
 
             case BehaviourConditionRequirement.BattleStage0:
@@ -118,7 +116,7 @@
     {
         // Build source array
         List<Creature> source;
-        bool allSatisfied = false;
+        bool allSatisfied = ( Who == BehaviourConditionTargets.AllAllies || Who == BehaviourConditionTargets.AllEnemies );
         switch ( Who ) {
             case BehaviourConditionTargets.Self:
             // Self is also the fallback for any unlisted target value.
@@ -127,20 +125,12 @@
                 break;
 
             case BehaviourConditionTargets.Ally:
-                source = allies;
-                break;
-
             case BehaviourConditionTargets.AllAllies:
-                allSatisfied = true;
                 source = allies;
                 break;
 
             case BehaviourConditionTargets.Enemy:
-                source = enemies;
-                break;
-
             case BehaviourConditionTargets.AllEnemies:
-                allSatisfied = true;
                 source = enemies;
                 break;
         }
